The rule for where a line's visible ends lie exists twice: once where the line is painted and once where the mouse is tested against it. Both copies decide by line type and axis scaling whether to stop at an anchor or run on past it, and only comments promise that they agree. A correction made in one copy and missed in the other would leave lines that are drawn in one place and picked up in another. Painting and hit-testing should follow one single rule. Every line type must look and respond exactly as it does today.

Plot and IsOutlineVisible both need the same two pixel points, the ends of the line as it appears on the panel. Each works them out for itself from the anchors, the line type and the axis scaling. The comment in Plot says the choice matches IsOutlineVisible, and the one in IsOutlineVisible says it computes the same endpoints as Plot. Those comments state an important rule, but nothing in the code enforces it.

I compare the two copies first, because merging only makes sense if they really agree. They do. Line, ArrowLine and Ray keep the start anchor, and every other type gets a start point extended backward from the end anchor. Line and ArrowLine keep the end anchor, and every other type, Ray included, is extended forward from the start anchor. The variable names and the indentation differ, but the decisions and the arguments do not.

The repetition goes further than two copies. The test for a logarithmic axis, which pairs Right, Left and Overlay with their own scaling types, is written out four times, twice in each method. Anyone who changes how an axis is judged has to find all four. If one is missed, only one end of some extended lines goes wrong, and perhaps only while painting or only under the mouse. That kind of fault is hard to notice.

So I want one method that answers the question both callers ask: given the pixel anchors, where does the line start and where does it end? I call it GetDrawnPoints. It returns both points through out parameters, since the callers always want the pair. Two booleans state the type rule: the line stops at its end for Line and ArrowLine, and it stops at its start for those two and also for Ray.

The extension itself is the same operation in both directions: begin at one anchor, go through the other, and carry on. The present code hides that by computing diffX, diffY and diffValue and then subtracting them in one place and adding them in the other. A second method, ExtendThrough, takes the anchor to begin from and the anchor to pass through. GetDrawnPoints calls it with the anchors in one order for the start and in the other order for the end, and the logarithmic test is then needed only once.

For the pixel coordinates the deltas can go completely. They are integers, so tmpEndX - diffX is exactly tmpStartX, and tmpStartX + diffX is exactly tmpEndX. The same holds for y. Passing the two points directly gives GetEndPointOutsidePanelNT65 the same four numbers it receives now, and it gives GetEndPointOutsidePanelVal the same two x values.

The price values need more care, because they are doubles. EndY - (EndY - Y) can differ from Y in the last digits. Passing Y itself would be tidier, but it would feed slightly different input into the linear calculation, and this work should not move anything. I therefore keep the step as fromValue + (throughValue - fromValue). Going backward, that is EndY + (Y - EndY), which rounds the same way as the present subtraction. Going forward, it is exactly the present Y + (EndY - Y). A short comment explains why the expression is not simplified.

Take a Ray on a linear axis with its start at pixel (100, 200) and value 50, and its end at pixel (300, 120) and value 70. Today diffX is 200, diffY is -80 and diffValue is 20. The start point is (100, 200), and the end point comes from GetEndPointOutsidePanelVal with 100, 50, 300 and 70. With the shared rule, the start is still the anchor, and ExtendThrough passes 100, 50, 300 and 50 + 20, which is 70. The call is the same.

Now make the same anchors an ExtendedLine. Today the start point comes from GetEndPointOutsidePanelVal with 300, 70, 100 and 50. Under the new code the begin point is the end anchor, so the arguments are 300, 70, 100 and 70 + (50 - 70), again 50. If the axis is logarithmic instead, both the present and the new code call GetEndPointOutsidePanelNT65 with 300, 120, 100 and 200. The forward end of the line behaves as in the Ray case.

I consider having GetDrawnPoints convert the anchors to pixels as well, since both methods also repeat that conversion. I leave it with the callers. Plot probably needs the separate anchor coordinates again for its own drawing, so it would have to get them back somehow. The conversion is also a plain lookup, whereas the type and scaling rule is where two copies can quietly drift apart. Passing the anchors in keeps the new method small and its purpose clear.

Another route would be for Plot to remember its two points and for IsOutlineVisible to read them. That would tie the hit test to a paint having happened first, and the points could be stale after the chart scrolls or an anchor moves. Computing them on demand costs what it costs today and has no such ordering problem, so I prefer a pure calculation over stored state.

Derived drawings depend on this behaviour. ChartArc calls the base IsOutlineVisible, ChartArrowLine calls the base Plot, and ChartVerticalLine sets the type through the base field. None of that has to change: both method signatures stay as they are, the type is still read at the moment of the call, and the two new methods are private. In Plot the shared method is called where the points are computed now, so it sees the same anchors.

The comments need to follow the code. The summary on the Type enum describes how each value treats the anchors, so it should say where that rule is applied, because that is where someone adding a value will look first. The opening remark in IsOutlineVisible should say that it takes its points from the shared method and no longer that it computes them. The remark in Plot stays useful, but it can now name the reason the two agree.

A test should pin the agreement and the unchanged results. For Line, ArrowLine, Ray and ExtendedLine, on a linear and on a logarithmic axis, the drawn ends should equal those computed today from the same anchors. Each scale justification deserves a case, since the logarithmic test pairs each with its own setting. Anchors placed right to left matter too, because the horizontal step is then negative. A point midway along the extended part of a Ray should still count as a hit, and a point beyond the end of a plain Line should still miss.

@@ -31,8 +31,8 @@
 		#region Enums
 		/// <summary>
 		/// Line and ArrowLine are clipped to both anchors; Ray keeps the start anchor and extends
-		/// past the end; every other value extends both ways. Plot also rewrites the anchors of
-		/// HorizontalLine and VerticalLine on each paint.
+		/// past the end; every other value extends both ways. GetDrawnPoints applies these rules.
+		/// Plot also rewrites the anchors of HorizontalLine and VerticalLine on each paint.
 		/// </summary>
 		internal enum Type { ArrowLine, ExtendedLine, HorizontalLine, Line, Ray, VerticalLine }
 		/// <summary>
@@ -471,8 +471,8 @@
 		/// </summary>
 		protected internal override bool IsOutlineVisible(ChartControl chartControl, int x, int y)
 		{
-			// Computes the same visible endpoints as Plot, then checks whether (x, y) lies within
-			// the tolerance of the resulting segment.
+			// Takes the drawn end points from GetDrawnPoints, as Plot does, then checks whether
+			// (x, y) lies within the tolerance of the resulting segment.
 			ChartPanel panel		= chartControl.Panels[this.Panel];
 
 			// Hit tolerance in pixels on each side of the line.
@@ -483,49 +483,9 @@
 		    int tmpEndX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(this.endBarDouble) : chartControl.GetXByTime(this.EndTime);
 		    int tmpEndY = panel.GetYByValue(this.EndY, ScaleJustification);
 
-		    // The pixel and value deltas from start to end give the direction in which the
-		    // extension methods continue the line.
-		    int diffX = tmpEndX - tmpStartX;
-			int diffY = tmpEndY - tmpStartY;
-			double diffValue = EndY - Y;
-
 			Point startPoint;
-
-			// keep the start anchor unless the line is extended backwards
-			if (this.type == Type.Line || this.type == Type.ArrowLine || this.type == Type.Ray)
-			{
-				// These types start drawing at the start anchor; any other type is extended
-				// backward from the end anchor by the opposite delta.
-				startPoint = new Point(tmpStartX, tmpStartY);
-			}
-			else 
-			{
-				// A logarithmic axis for the active scale passes pixel y coordinates to
-				// GetEndPointOutsidePanelNT65; linear axes pass values to
-				// GetEndPointOutsidePanelVal.
-				if (ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic || 
-					ScaleJustification == ScaleJustification.Left &&  panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic ||
-					ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)
-					startPoint = GetEndPointOutsidePanelNT65(chartControl, tmpEndX, tmpEndY, tmpEndX - diffX, tmpEndY - diffY);
-				else
-					startPoint = GetEndPointOutsidePanelVal(chartControl, tmpEndX, EndY, tmpEndX - diffX, EndY - diffValue);
-			}
-			
 			Point endPoint;
-
-			// keep the end anchor unless the line is extended forwards
-			if (this.type == Type.Line || this.type == Type.ArrowLine)
-			{
-				// Only Line and ArrowLine stop at the end anchor; Ray and the extended types
-				// continue from the start anchor past it.
-				endPoint = new Point(tmpEndX, tmpEndY);
-			}
-			else if (ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic || 
-				ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic ||
-				ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)
-				endPoint = GetEndPointOutsidePanelNT65(chartControl, tmpStartX, tmpStartY, tmpStartX + diffX, tmpStartY + diffY);
-			else
-				endPoint = GetEndPointOutsidePanelVal(chartControl, tmpStartX, Y, tmpStartX + diffX, Y + diffValue);
+			GetDrawnPoints(chartControl, new Point(tmpStartX, tmpStartY), new Point(tmpEndX, tmpEndY), out startPoint, out endPoint);
 
 			// After the vertical and horizontal cases, the distance is measured along the axis in
 			// which the segment is shorter. A flat segment compares y with the line's y at x, and
@@ -588,6 +548,38 @@
 			// Compares ticks so that an unresolved MinDate end time never wins.
 			return new DateTime(Math.Max(maxTime.Ticks, EndTime.Ticks));
 		}
+
+		/// <summary>
+		/// Gets the pixel ends of the line as it appears on the panel, from the pixel positions of
+		/// its anchors. Plot draws between these points and IsOutlineVisible tests against them.
+		/// </summary>
+		private void GetDrawnPoints(ChartControl chartControl, Point startAnchor, Point endAnchor, out Point startPoint, out Point endPoint)
+		{
+			// Ray stops at its start anchor only; types not named here are extended both ways.
+			bool stopsAtEnd		= type == Type.Line || type == Type.ArrowLine;
+			bool stopsAtStart	= stopsAtEnd || type == Type.Ray;
+
+			startPoint	= stopsAtStart ? startAnchor : ExtendThrough(chartControl, endAnchor, EndY, startAnchor, Y);
+			endPoint	= stopsAtEnd ? endAnchor : ExtendThrough(chartControl, startAnchor, Y, endAnchor, EndY);
+		}
+
+		/// <summary>
+		/// Continues the line from one anchor through the other and returns the point it reaches
+		/// </summary>
+		private Point ExtendThrough(ChartControl chartControl, Point fromPoint, double fromValue, Point throughPoint, double throughValue)
+		{
+			ChartPanel panel = chartControl.Panels[Panel];
+
+			// A logarithmic axis for the active scale works on pixel y coordinates, a linear axis
+			// on values.
+			if (ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic ||
+				ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic ||
+				ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)
+				return GetEndPointOutsidePanelNT65(chartControl, fromPoint.X, fromPoint.Y, throughPoint.X, throughPoint.Y);
+
+			// Not simplified to throughValue, because the two can differ in the last digits.
+			return GetEndPointOutsidePanelVal(chartControl, fromPoint.X, fromValue, throughPoint.X, fromValue + (throughValue - fromValue));
+		}
 		
 		/// <summary>
 		/// Calculate the center for the hightlighting points
@@ -684,40 +676,11 @@
             int endX = chartControl.EquidistantBars ? chartControl.GetXByBarIdxDouble(this.endBarDouble) : chartControl.GetXByTime(this.EndTime);
             int endY = panel.GetYByValue(this.EndY, ScaleJustification);
 
-		    int diffX = endX - startX;
-			int diffY = endY - startY;
-			double diffValue = EndY - Y;
-			
+			// IsOutlineVisible uses the same method, so what is drawn and what can be hit stay the
+			// same.
 			Point startPoint;
-			
-			// The choice of endpoints matches IsOutlineVisible, so what is drawn and what can be
-			// hit stay the same.
-			if (this.type == Type.Line || this.type == Type.ArrowLine || this.type == Type.Ray)
-			{
-				startPoint = new Point(startX, startY);
-			}
-            else
-            {
-                if (ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic ||
-                    ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic ||
-                    ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)
-                    startPoint = GetEndPointOutsidePanelNT65(chartControl, endX, endY, endX - diffX, endY - diffY);
-                else
-                    startPoint = GetEndPointOutsidePanelVal(chartControl, endX, EndY, endX - diffX, EndY - diffValue);
-            }
-
 			Point endPoint;
-
-			if (this.type == Type.Line || this.type == Type.ArrowLine)
-			{
-				endPoint = new Point(endX, endY);
-			}
-			else if (ScaleJustification == ScaleJustification.Right && panel.PanelData.YAxisScalingTypeRight == YAxisScalingType.Logarithmic ||
-                ScaleJustification == ScaleJustification.Left && panel.PanelData.YAxisScalingTypeLeft == YAxisScalingType.Logarithmic ||
-                ScaleJustification == ScaleJustification.Overlay && panel.PanelData.YAxisScalingTypeOver == YAxisScalingType.Logarithmic)
-                endPoint = GetEndPointOutsidePanelNT65(chartControl, startX, startY, startX + diffX, startY + diffY);
-			else
-				endPoint = GetEndPointOutsidePanelVal(chartControl, startX, Y, startX + diffX, Y + diffValue);
+			GetDrawnPoints(chartControl, new Point(startX, startY), new Point(endX, endY), out startPoint, out endPoint);
 
 			// Anti-aliasing is turned on only for this one DrawLine call.
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
